A zombie can die more than once. When a body part is hit, the death handling runs: 1000 points are scored, a death sound plays and removal starts. If the head is exploded afterwards, the same handling runs again, so the player gets a second 1000 points, hears a second death sound and a second removal timer starts.

A jetpack zombie that dies partway through a hop can also fire its jetpack again. The flame relights, the sound plays and the corpse is pushed upward.

Each zombie should die exactly once and stay inert after death. The head effect should still show.

Death handling currently lives entirely in OnPartCollided. Every body part's PartCollided callback points at it. When it runs, it sets the parts loose and clears each part's callback. It then adds 1000 points under "Zombie Kill" and plays the trunk particles. For type 1 it stops the jetpack particles. It sets IsDead, picks a random death clip, plays it and starts RemoveZombie. Clearing the callbacks stops a second part hit from re-running all of this. That is the only protection it has.

ExplodeHead gets around that protection. It checks its own HeadExploded flag, plays the head particles and hides the head renderer. Then it calls OnPartCollided(null) directly, not through a part callback. A zombie that already died from a part hit has HeadExploded false, so the guard lets the call through. The full death sequence then runs a second time. The bike calls ExplodeHead on a zombie it hits, and the same contact probably also reaches a part collider. Which of the two arrives first is not something this class controls. With a part hit first, the player ends up with 2000 points for one kill, two death clips and two RemoveZombie coroutines. The double Destroy at the end is harmless, but the score and the sound are plainly wrong.

The jetpack problem comes from how DoJetpack checks IsDead. The flag is tested only at the top of the outer while loop. Inside the loop there are three waits: the one-second polling of IsGrounded, the random wait of 1 + 3 * Random.value seconds, and the 0.4-second delay between the flame and the push. Death can happen during any of them. The death handler stops the jetpack particles, but DoJetpack then plays them again, calls Utils.PlayEx on the jetpack audio and adds the hop force to the trunk. The coroutine ends at the top-of-loop check after that push, or when RemoveZombie destroys the whole object 4.5 seconds after death if it is still polling. That still leaves time for a dead zombie to hop once. The death handler also never stops the jetpack's AudioSource, so a flame sound that started just before death plays on.

Here is a concrete case. A jetpack zombie lands, and the random wait comes out at 2.5 seconds. One second into it, the bike hits a leg. The zombie dies, scores 1000 and its jetpack particles stop. At 2.5 seconds the present code relights the flame and plays the sound. At 2.9 seconds it pushes the ragdoll trunk with, for example, (150, 300). After the change, the coroutine wakes at 2.5 seconds, sees IsDead and leaves, and the corpse simply falls.

For the double death, I plan to move the body of OnPartCollided into a private Die method. OnPartCollided becomes a thin callback that calls it. Die returns at once if IsDead is already set; otherwise it sets IsDead before doing anything else. ExplodeHead then calls Die instead of OnPartCollided(null). Die is named for what it does, and it avoids passing a meaningless null touched object.

I considered making ExplodeHead return early when the zombie is already dead. That would hide the head effect on a corpse the bike runs into. Showing that effect seems right, and the HeadExploded guard already limits it to once. Keeping the guard inside the death handling itself also protects any future path into it, not just this one caller.

Setting IsDead at the start of Die, instead of near the end as now, matters. The flag now covers the whole death sequence, and nothing in that sequence depends on IsDead still being false. The late assignment goes away, because the early one replaces it. The comment above the clip selection stays true: clipRangeStart and clipRangeEnd are untouched, so default zombies still pick clips 0 to 6 and mummies 8 to 11.

For the jetpack, the death handler also stops the jetpack's AudioSource next to its ParticleSystem. DoJetpack already reaches that AudioSource through GetComponent, so type 1 zombies are expected to have one. In DoJetpack, the inner polling loop also ends when IsDead is set, and the coroutine breaks out after the polling, after the random wait and after the 0.4-second delay.

The last check is the one that keeps a late push off a zombie that died between the flame and the push. Without it, the flame would be stopped by Die but the force would still land. I considered calling StopCoroutine from Die instead. Start launches the coroutine with an IEnumerator, so I would have to keep a handle to it. Checking the flag the coroutine already reads is smaller and fits how the loop works now. After the change, IsGrounded is not read once IsDead is set. While alive, only the jetpack type reaches it, and that type keeps zombieParts[3], so nothing changes there.

Edge cases I checked. A torso zombie has nulled leg slots and never starts DoJetpack, and Die keeps the existing null skip over parts, so nothing changes for it. A zombie whose head explodes first goes through Die once; any later part hit finds the callbacks cleared as before. A part hit after a head explosion cannot happen through callbacks, and even a direct call would now just return. If ExplodeHead is called twice, it still returns at its own guard. For a non-jetpack zombie, the jetpack audio is never touched, because the stop sits inside the ZombieType == 1 branch.

Some comments no longer hold and need fixing. The file header says the jetpack coroutine reads IsDead to decide when to hop, but it now checks the flag after every wait. The comment in ExplodeHead about reusing the death path needs to mention that a second death does nothing. The DoJetpack comments say the flag is only checked before each hop, and that is no longer true. Public names stay the same: ZombieType, ExplodeHead, HeadExploded, MakeKinematicForEditor and the static type lists that the level and editor code use. Nothing a caller relies on is renamed.

A test should hit a part and then call ExplodeHead, and assert that the score rose by exactly 1000 and that the head particles still played. A second test should kill a jetpack zombie during the random wait. It should assert that the jetpack particles and audio stay stopped and that no further force reaches the trunk before removal. A third should kill it inside the 0.4-second window and check that the trunk gets no push.

@@ -2,8 +2,9 @@
  * Builds a ragdoll zombie from its type by choosing sprite size, removing the legs or adding a
  * jetpack, and wires every body part to report collisions back here. A reported hit or a head
  * explosion turns the parts loose as spinning pieces, scores the kill, plays a death sound and
- * starts a timed removal. The jetpack coroutine reads the IsDead flag set on death and the leg
- * part's height to decide when to hop.
+ * starts a timed removal. The death handling runs only once per zombie, however many hits or
+ * explosions reach it. The jetpack coroutine uses the leg part's height to decide when to hop and
+ * checks the IsDead flag set on death after every wait, so a dead zombie never fires its jetpack.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +135,21 @@
 
 	private void OnPartCollided(GameObject touchedObject)
 	{
+		Die();
+	}
+
+	/// <summary>
+	/// Runs the death handling exactly once, whether it is reached from a part hit or from a head
+	/// explosion.
+	/// </summary>
+	private void Die()
+	{
+		// A zombie that already died keeps the score, sound and removal timer of its first death.
+		if (this.IsDead)
+			return;
+		// Set before anything else so the jetpack coroutine sees the death at its next check.
+		this.IsDead = true;
+
 		foreach(GameObject zPart in zombieParts)
 		{
 			if (zPart == null)
@@ -158,10 +174,11 @@
 
 		if (this.ZombieType == 1)
 		{
+			// Put out both the flame and a hop sound that may still be playing.
 			jetpack.GetComponent<ParticleSystem>().Stop();
-		}
-
-		this.IsDead = true;
+			jetpack.GetComponent<AudioSource>().Stop();
+		}
+
 		// With the default range of 0 to 7, the clip index is 0 to 6.
 		int randomDeathClipIndex = Random.Range(this.clipRangeStart, this.clipRangeEnd);
 
@@ -202,24 +219,30 @@
 
 		this.zombieParts[2].GetComponent<ParticleSystem>().Play();
 		this.zombieParts[2].GetComponent<tk2dSprite>().GetComponent<Renderer>().enabled = false;
-		// Reuses the normal death path; no touched object is passed.
-		OnPartCollided(null);
+		// Reuses the normal death path, which does nothing more if a part hit already killed the
+		// zombie; the head effect above still shows on the corpse.
+		Die();
 	}
 
 	private bool IsDead { get; set; }
 	private IEnumerator DoJetpack()
 	{
-		// Runs until the death handler sets IsDead; the flag is only checked before each hop.
+		// Runs until the death handler sets IsDead; every wait below can span the moment of death,
+		// so the flag is checked again after each one.
 		while (!this.IsDead)
 		{
-			// Polls once a second until the leg is near the ground.
-			while (!this.IsGrounded)
+			// Polls once a second until the leg is near the ground or the zombie dies.
+			while (!this.IsDead && !this.IsGrounded)
 			{
 				yield return new WaitForSeconds(1);
 			}
+			if (this.IsDead)
+				break;
 
 			float wait = 1 + 3 * Random.value;
 			yield return new WaitForSeconds(wait);
+			if (this.IsDead)
+				break;
 
 			// Do the flying...
 			Vector2 force = new Vector2(Random.Range(-200, 200), Random.Range(100 , 500));
@@ -227,6 +250,10 @@
 			Utils.PlayEx(this.jetpack.GetComponent<AudioSource>());
 
 			yield return new WaitForSeconds(0.4f);
+			// A zombie that died after the flame started gets no push; the death handler has
+			// already stopped the flame and sound.
+			if (this.IsDead)
+				break;
 
 			// The push is applied to the trunk 0.4 seconds after the flame and sound start.
 			this.zombieParts[5].GetComponent<Rigidbody2D>().AddForce(force);
